When the calculation runs in maximum-precision mode, the unit price is always worked out to 10 decimal places, and no setting changes that. Let whoever prepares the parameters choose how many decimals this mode uses, within what decimal rounding supports. Runs that choose nothing, or choose something unusable, must keep getting 10, and the data-precision mode must behave as it does today.

CalPricePrecision decides once how many decimals a calculated price gets. If its flag says the number is already known, it returns the cached one; otherwise it tests PrecisionType, and for MaxPrecision it assigns a literal 10. The other mode follows PriceAccuracy, which the caller controls, so maximum precision is the only mode whose number is fixed in code. This matters because callers pass CalPricePrecision straight to Math.Round when they divide an expense amount by a quantity, so the literal shapes every unit cost produced in that mode.

CalPricePrecision does have a setter, and it may look as if that already covers the need. It does not: the setter leaves the flag alone, so a number assigned before the first read is overwritten when the getter runs. Making the setter raise the flag would change what existing assignments do, in both modes. A separate setting that only the MaxPrecision branch consults is narrower: PrecisionType still picks the mode, and the new MaxPricePrecision only says what maximum means.

The usable range is 1 to 28. Math.Round on a decimal accepts at most 28 places, and a larger number would throw in the middle of a calculation, far from where it was configured. I treat zero as not chosen, because an int field that nobody assigns holds 0 and that has to mean 10; whole-unit prices are hardly a maximum-precision request anyway. Anything outside the range therefore reads as 10 and is stored back as 10. That also means the constructor needs no extra assignment, and the DefaultValue attribute states what an untouched instance really returns.

Take 100 divided by 3 with PrecisionType at MaxPrecision. Today the precision is 10 and the price rounds to 33.3333333333, whatever the caller wants. With MaxPricePrecision set to 6 before the first read, CalPricePrecision gives 6 and the price is 33.333333. With it left alone, or set to 0 or 40, the result is still 10 places. With DataPrecision and PriceAccuracy 4, the first read gives 4 as before, because that path never looks at the new setting.

The cache stays as it is, so the new value has to be set before CalPricePrecision is first read, the same limit that already applies to PriceAccuracy. I say so in the comments, and the getter's comment about becoming 10 has to change since it would no longer be true. Tests should pin the untouched default of 10, a chosen 6, both ends 1 and 28, the fallback for 0, 29 and a negative number, and a late assignment that leaves the cached number alone. Whether the columns that store prices can hold more than 10 decimals still has to be checked before anyone raises the number.

@@ -90,6 +90,11 @@
 		/// 是否已获取价格精度
 		/// </summary>
 		private bool _bGetPricePrecision;
+
+		/// <summary>
+		/// Backing field for MaxPricePrecision; 0 means that no value has been chosen.
+		/// </summary>
+		private int _maxPricePrecision;
 
 		/// <summary>
 		/// 核算维度表名
@@ -1306,15 +1311,40 @@
         public bool CostCalAssemblyBillSetAcctgBillEdit { get; set; }        
 
         /// <summary>
+        /// 最高精度方式下的价格小数位数，有效范围为1到28，默认为10
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxPricePrecision
+        {
+            // Normalises on read: a value outside 1 to 28, including the 0 of an unassigned
+            // field, is replaced by 10. 28 is the most decimal places Math.Round accepts for a
+            // decimal.
+            get
+            {
+                if (_maxPricePrecision < 1 || _maxPricePrecision > 28)
+                {
+                    _maxPricePrecision = 10;
+                }
+                return _maxPricePrecision;
+            }
+            set
+            {
+                // Only takes effect when set before CalPricePrecision is first read, because that
+                // property caches its result.
+                _maxPricePrecision = value;
+            }
+        }
+
+        /// <summary>
         /// 价格精度
         /// </summary>
         public int CalPricePrecision
         {
-            // Computed once and then cached. On the first read it becomes 10 when PrecisionType is
-            // MaxPrecision, and otherwise the current PriceAccuracy; after that, the flag makes
-            // each later read return the cached number. For example, with PrecisionType
-            // DataPrecision and PriceAccuracy 4, the first read gives 4, and raising PriceAccuracy
-            // to 6 afterwards still reads 4.
+            // Computed once and then cached. On the first read it becomes MaxPricePrecision when
+            // PrecisionType is MaxPrecision, and otherwise the current PriceAccuracy; after that,
+            // the flag makes each later read return the cached number. For example, with
+            // PrecisionType DataPrecision and PriceAccuracy 4, the first read gives 4, and raising
+            // PriceAccuracy to 6 afterwards still reads 4.
             get
             {
 				if (_bGetPricePrecision)
@@ -1323,7 +1353,7 @@
 				}
                 if (PrecisionType == CalPricePrecisionType.MaxPrecision)
                 {
-                    _calPricePrecision = 10;
+                    _calPricePrecision = MaxPricePrecision;
                 }
                 else
                 {
